The tavern tests follow only the character being moved. Nothing checks that the rest of the party keep their chairs when someone is dismissed, recruited or refused, so a tavern that shuffled or replaced a bystander would still pass. No test recruits while two characters are waiting, so losing or duplicating the other one would go unnoticed as well. A misspelt type, class or race name in a test's setup is also handed on silently instead of failing where the mistake is. The tests should cover all of this, with every existing check kept.

The tavern moves characters between two places, the players table keyed by chair and the tavern list. A mistake in such a move can hurt three parties: the character being moved, the ones who stay seated, and anyone else who is waiting. The tests here look closely at the first and barely at the other two, and that is the gap I want to close.

In the round trip test, a Jock sits at chair 1 and the character called bard at chair 3. After the dismissal the checks say that chair 3 is gone from the table, that bard is first in the tavern and that his Position is 5. After the recruit they say that he is at chair 0 with Position 0 and that the tavern is empty. The Jock is seated and never mentioned again, so if dismissing chair 3 replaced or renumbered him, those assertions would not notice.

The full table test has the same blind spot in a more tempting form. After the refused recruit it checks that players.Count is 5, that the waiting character is still first in the tavern and that the Tavern_Max text is shown. A count says how many sit there, not who. Suppose the refusal wrongly overwrote chair 2 with the waiting character and forgot to take him out of the tavern. The count is still 5, tavernPlayers[0] is still the same object and the message can still appear, so the present lines pass. With the occupants remembered, the comparison at chair 2 finds the wrong object and fails.

To compare occupants I need to hold on to them, and Seat returns nothing today. The round trip test works around that by reading players[3] straight after seating. Repeating that lookup for every character would be noisy, so I let Seat hand back the character now at the requested chair, using the same lookup. Calls that ignore the result remain valid, and as Seat is private to this class no other test class is calling it.

While I am in Seat, its own comment admits an awkward habit: a misspelt name finds nothing. With "Player-Jok" as the type, Find returns null and that null goes straight into CreateNewPlayer. Whatever happens next, the failure probably surfaces far from the typo, or not at all. With the three results checked by Assert.NotNull before the call, the same typo stops the test inside Seat and no half-built character reaches the table. The comment has to change with it, since a misspelt name now fails the test.

For the comparison itself I want one small helper, AssertSeated, which checks that the table holds that very object at the chair and that the character's own Position agrees. The two are separate records of the same fact, and the existing recruit checks already test both for bard, so the bystanders deserve the same. It relies on a freshly created character having its chair as its Position. That is probably so, given that a recruit to chair 0 ends with Position 0, but it is worth confirming on the first run.

The missing scenario is two characters waiting at once. With only one in the tavern, an implementation that cleared the whole list on a recruit would satisfy Assert.Empty perfectly. So I add a test that seats three, dismisses chairs 2 and 3, checks that exactly those two are waiting, and then recruits once through the same button as the round trip test. One of the pair has to be at chair 0, the other has to be the only one left in the tavern, and the Jock has to be at chair 1 still.

I deliberately do not say which of the two comes back. The existing comment speaks of the tavern's first character, but with two waiting the choice could also depend on which one the screen has selected, and I have not settled that. Nor do I pin the order of the list after two dismissals. Requiring that both characters come from the dismissed pair and are not the same object catches a loss, a duplicate and a stranger without turning a guess into a rule. If the choice is confirmed later, the test can be tightened then.

In the full table test the array of occupants needs care at chair 0. The character first seated there is the one dismissed, so I check that the waiting character is exactly that object, and only then store the newcomer in the same slot. After the refusal, all five entries are compared with chairs 0 to 4. Without replacing the slot, the loop would expect the dismissed character at chair 0 and fail for the wrong reason.

The refusal should also leave the waiting side untouched. I therefore ask for a single character in the tavern, which rules out a second copy being added behind the first, and for Position 5, the value the round trip test already expects of a dismissed character. Since the chairs in the five-seat game run from 0 to 4, a change to any of those numbers would mean he had been half seated.

I considered checking the bystanders only by count, which would be shorter, but the chair 2 example shows why that is too weak. I also considered folding the two-waiting case into the round trip test, yet that one depends on the tavern being empty at the end, and mixing them would blur what a failure means. Every assertion that exists now stays as it is, and the new ones stand beside them.

@@ -10,25 +10,39 @@
 public class TavernTests
 {
 	/// <summary>
-	/// Finds the type, class and race by name in the library's lists, so a misspelt name finds
-	/// nothing.
+	/// Finds the type, class and race by name in the library's lists; a misspelt name fails the
+	/// test here. Hands back the character now at the chair.
 	/// </summary>
-	static void Seat(string type, string klass, string race, int chair)
+	static Character Seat(string type, string klass, string race, int chair)
 	{
 		GameLibrary lib = GameLibrary.Instance;
-		GameManager.Instance.CreateNewPlayer(lib.playersTypes.Find(x => x.name == type),
-			lib.playersClass.Find(x => x.name == klass), lib.playersRaces.Find(x => x.name == race), chair);
+		var foundType = lib.playersTypes.Find(x => x.name == type);
+		var foundClass = lib.playersClass.Find(x => x.name == klass);
+		var foundRace = lib.playersRaces.Find(x => x.name == race);
+		Assert.NotNull(foundType);
+		Assert.NotNull(foundClass);
+		Assert.NotNull(foundRace);
+		GameManager.Instance.CreateNewPlayer(foundType, foundClass, foundRace, chair);
+		return GameManager.Instance.players[chair];
+	}
+
+	/// <summary>
+	/// The table and the character must agree on the chair.
+	/// </summary>
+	static void AssertSeated(Character character, int chair)
+	{
+		Assert.Same(character, GameManager.Instance.players[chair]);
+		Assert.Equal(chair, character.Position);
 	}
 
 	[Fact]
 	public void DismissToTheTavernAndRecruitBack()
 	{
 		NewGameTests.StartNewGame();
-		Seat("Player-Jock", "Mage", "Race-Elf", 1);
-		Seat("Player-Rocker", "Warrior", "Race-Human", 3);
+		Character jock = Seat("Player-Jock", "Mage", "Race-Elf", 1);
 		// The character at chair 3 is kept so the later checks can tell it is the same object
 		// after its trip to the tavern and back.
-		Character bard = GameManager.Instance.players[3];
+		Character bard = Seat("Player-Rocker", "Warrior", "Race-Human", 3);
 		MasterManager.Instance.Tavern();
 		GameRun.Do("wait 1");
 		Assert.Equal(PanelStates.Tavern, ScreenHelper.Instance.CurrentPanelState);
@@ -37,6 +51,7 @@
 		Assert.False(GameManager.Instance.players.ContainsKey(3));
 		Assert.Same(bard, GameManager.Instance.tavernPlayers[0]);
 		Assert.Equal(5, bard.Position);
+		AssertSeated(jock, 1);
 
 		// The tavern's first character is recruited to chair 0, so the one dismissed from chair 3
 		// comes back at a different chair.
@@ -44,6 +59,34 @@
 		Assert.Same(bard, GameManager.Instance.players[0]);
 		Assert.Empty(GameManager.Instance.tavernPlayers);
 		Assert.Equal(0, bard.Position);
+		AssertSeated(jock, 1);
+	}
+
+	[Fact]
+	public void RecruitingOneOfTwoLeavesTheOtherWaiting()
+	{
+		NewGameTests.StartNewGame();
+		Character jock = Seat("Player-Jock", "Mage", "Race-Elf", 1);
+		Character[] dismissed =
+		{
+			Seat("Player-Bookworm", "Cleric", "Race-Human", 2),
+			Seat("Player-Rocker", "Warrior", "Race-Human", 3)
+		};
+		MasterManager.Instance.Tavern();
+		GameRun.Do("wait 1", "click RemoveButtons/Button-Remove2", "wait 1", "click RemoveButtons/Button-Remove3", "wait 1");
+		Assert.Equal(2, GameManager.Instance.tavernPlayers.Count);
+		foreach (Character character in dismissed)
+			Assert.Contains(character, GameManager.Instance.tavernPlayers);
+
+		GameRun.Do("click AddButtons/Button-Add0", "wait 1");
+		// Either of the two may be the one recruited, but neither may be lost or doubled.
+		Character back = GameManager.Instance.players[0];
+		Character left = Assert.Single(GameManager.Instance.tavernPlayers);
+		Assert.Contains(back, dismissed);
+		Assert.Contains(left, dismissed);
+		Assert.NotSame(back, left);
+		AssertSeated(back, 0);
+		AssertSeated(jock, 1);
 	}
 
 	[Fact]
@@ -52,20 +95,27 @@
 		NewGameTests.StartNewGame();
 		SaveManager.Instance.CampaignSave.NewGamePlus = 1;   // five seats
 		string[] types = { "Player-Jock", "Player-Rocker", "Player-Bookworm", "Player-Goth", "Player-Surfer" };
+		Character[] seated = new Character[5];
 		for (int i = 0; i < 5; i++)
-			Seat(types[i], "Warrior", "Race-Human", i);
+			seated[i] = Seat(types[i], "Warrior", "Race-Human", i);
 		MasterManager.Instance.Tavern();
 		GameRun.Do("wait 1", "click RemoveButtons/Button-Remove0", "wait 1");
 		Character waiting = GameManager.Instance.tavernPlayers[0];
+		Assert.Same(seated[0], waiting);
 		// A new character in the freed chair fills the table back to five, so the waiting one has
 		// no seat.
-		Seat("Player-Jock", "Mage", "Race-Elf", 0);
+		seated[0] = Seat("Player-Jock", "Mage", "Race-Elf", 0);
 
 		GameManager.Instance.AddCharacterToGroup(-1, 0);
 		GameRun.Do("wait 1");
 
 		Assert.Equal(5, GameManager.Instance.players.Count);
 		Assert.Same(waiting, GameManager.Instance.tavernPlayers[0]);
+		Assert.Single(GameManager.Instance.tavernPlayers);
+		Assert.Equal(5, waiting.Position);
+		// The count alone would not show a seated character being swapped for another.
+		for (int i = 0; i < 5; i++)
+			AssertSeated(seated[i], i);
 		Assert.Contains(Language.Get("Tavern_Max", "Interface"), HostConsole.Show());
 	}
 
